The telemetry grid shows the time carried in the message and the time the message was received, but not how far apart they are. An operator who wants to judge whether the latency in use is sensible has to subtract two clock readings by eye. Show that delay in seconds in the Time section, blank until a message has been received, and correct when the two times fall either side of midnight.

The grid presents two clock readings that belong together but sit in different sections. `ImcaMessageTime` formats the time included in the message as hours, minutes, seconds and hundredths, while `RxdMessageTime` prints `MessageTime` under Last Message. The difference between them is the natural figure to hold against the latency, yet nothing here works it out. With a message time of 10:15:30.25 and a receive time of 10:15:30.75, the operator sees both values and has to find the half second alone. I want one more entry, Rx Delay, which reads "0.50 s" for that pair.

Plain subtraction is not enough, because both values look like times of day. That is an inference from the `hh\:mm\:ss\.ff` format and from the zero value standing for 00:00:00, and so is my assumption that both are `TimeSpan` values on the same time base; whoever fills the sentence should be checked for that. If a message stamped 23:59:59.90 arrives at 00:00:00.40, the raw difference is -86399.50 seconds although the true delay is 0.50. I therefore reduce the difference to within half a day either way: anything above twelve hours loses a day and anything below minus twelve hours gains one. The remainder by a whole day comes first, so a value that happens to carry days does not upset the result.

I keep the sign instead of clamping at zero. A sender whose clock runs ahead gives a negative delay, for example "-0.30 s", and that is just what someone checking the latency needs to notice. Reusing `ToAgeSecondsString` is tempting since the latency goes through it, but I only know it is applied to the latency, and how it treats negative values would still have to be checked. Formatting `TotalSeconds` with two decimals is predictable and matches the hundredths shown for the message time.

Before any message has arrived, `MessageTime` is zero and Rx Time is blank. The delay has to follow the same test, otherwise it would show a meaningless figure beside an empty receive time. This carries over the existing quirk that a message received at exactly midnight counts as not received, which keeps the two entries consistent. The display entry belongs in the Time section beside the message time, while the arithmetic fits next to Rx Time as a private property, which a property grid does not list.

The telemetry sentence builds this view model by passing itself to the constructor, and that call needs nothing new. The visible difference is one extra row; the texts of Message Time and Rx Time stay as they are. A test should pin down the ordinary half-second case, a negative delay, midnight crossed in both directions, and the blank result for a zero `MessageTime`.

@@ -53,6 +53,13 @@
         /// </summary>
         [Category("Time"), DisplayName("Message Time"), Description("Time included in message")]
         public string ImcaMessageTime => ImcaTelemetryDataSentence.ImcaMessageTime.ToString(@"hh\:mm\:ss\.ff");
+
+        /// <summary>
+        /// Shown next to the latency so the two can be compared. Negative when the sender's clock
+        /// is ahead, and blank until a message has been received, as for Rx Time.
+        /// </summary>
+        [Category("Time"), DisplayName("Rx Delay"), Description("Receive time minus time included in message")]
+        public string RxdMessageDelay => (ImcaTelemetryDataSentence.MessageTime.TotalSeconds == 0) ? "" : WrappedMessageDelay.TotalSeconds.ToString("F2") + " s";
 
         /// <summary>
         /// The 2 is passed to ToAgeSecondsString, which builds the displayed text from the latency
@@ -131,6 +138,25 @@
         [Category("Last Message"), DisplayName("Rx Time"), Description("Time the last message was received")]
         public string RxdMessageTime => (ImcaTelemetryDataSentence.MessageTime.TotalSeconds == 0) ? "" : ImcaTelemetryDataSentence.MessageTime.ToString();
 
+        /// <summary>
+        /// Receive time minus the time included in the message. Both are times of day, so the
+        /// difference is wrapped to within half a day either way, which keeps it correct when
+        /// midnight falls between them.
+        /// </summary>
+        private System.TimeSpan WrappedMessageDelay
+        {
+            get
+            {
+                long day = System.TimeSpan.TicksPerDay;
+                long ticks = (ImcaTelemetryDataSentence.MessageTime - ImcaTelemetryDataSentence.ImcaMessageTime).Ticks % day;
+
+                if (ticks > day / 2) ticks -= day;
+                else if (ticks < -day / 2) ticks += day;
+
+                return System.TimeSpan.FromTicks(ticks);
+            }
+        }
+
         [Category("Last Message"), DisplayName("Message"), Description("Received message")]
         public string RxdMessage => ImcaTelemetryDataSentence.Message;
 
